A walk request only copes with a path search that finishes after the call that started it has returned. If the result arrives during that call, the request goes back to waiting for a search that is already over, and the walk can stall. A result from an earlier search, one since replaced or belonging to an order that has exited, is also accepted as current. Each result should count once, only for the search being waited on, whenever it arrives. Starting another search should stop the unfinished one, and CannotFindPath should not follow a result already delivered.

The three methods that start a search, GeneralPath, FindNextPointPath and FindPath, share one order of work. They call MapManager, store what comes back in pathFinder, report CannotFindPath if that is null, and only then set the begin state and onNextAction. That order silently assumes the completion handler never runs before the call returns. Nothing in these lines enforces it, and a trivial or already known path is exactly the kind of search that might answer at once. Whether MapManager does so today still has to be checked, but the request should not depend on it.

When the assumption fails, the handler runs against a request that is not yet armed. pathFinder does not hold the new finder, so the dispose at the top of the handler misses it, and onNextAction does not yet hold the step meant for this result. The handler then probably advances the state, after which control returns to the starting method, which writes the begin state over that progress. The request now waits for something that has already happened.

Take FindPath from (2, 3) to (2, 4) with the path [(2, 4)] delivered during the call. At present onPathFind stores that list in pathNodes and sets reachNodeIndex to 0. Then FindPath puts the returned finder in pathFinder, sets state to BeginFindPath and stores onPathFindCallBack. The path is there, but the state says it is still being looked for, and no second result comes to correct it. If the request is already executing, the handler probably also tries to invoke a next step that is still null.

There is a worse variant on the general path. If the handler rejects the route and the owner's failure callback exits the request, which it probably does, GeneralPath still goes on to write BeginGeneralPath and onNextAction. A released order looks alive again, on an object that may be waiting in the pool.

The second weakness is identity. Both handlers receive only a path, so they cannot tell which search produced it. Suppose FindPath is called for (5, 5) and again for (9, 1) before the first finishes. The second finder overwrites the first in pathFinder, and the first is never disposed. When the first result arrives, the handler disposes the second finder and stores the route to (5, 5), while targetLocation already says (9, 1). The same confusion is possible after Exit, if a disposed finder can still deliver: the late path would land on an exited or reused request.

Both faults come down to the request not knowing which search it is waiting for, so I want to record that explicitly. Each search gets its own token object, kept in pendingSearch while its result is awaited. The handler receives the token along with the path and returns at once unless it is the pending one. A plain object compared by reference is enough. Unlike a counter it needs no wrap handling, and it cannot match again after the request is reused.

I considered simply moving the state and onNextAction assignments above the MapManager call. That fixes the early result in part, but the returned finder would still be stored after its search had finished, and a null return would report a failure on top of a delivered result. It also does nothing for superseded searches. Comparing requestId would cover reuse after Exit, but not two searches within one order, because requestId belongs to the order rather than to the search. Checking state has the same limit, since FindPath and FindNextPointPath both use BeginFindPath.

Because the three starting methods need identical care, I put the sequence in one private method, StartSearch. It releases any unfinished search, remembers the old state and next step, arms the request, and only then runs the search. Afterwards it looks at pendingSearch. If the token is no longer pending, the result has arrived, or a callback has started another search or exited the request. In all those cases the returned finder is disposed and nothing else is touched. Otherwise the finder goes into pathFinder as before.

The null finder needs attention, because arming early would otherwise change what the failure callback observes. Today the state and onNextAction still have their earlier values when CannotFindPath is reported, and the comment above GeneralPath relies on that. I therefore restore both before calling onFailCallBack. I also clear the token, so a search that returned null cannot deliver a path later. The one intended difference is that a null return after a delivered result is no longer reported as a failure, since the outcome has already been handled.

With the new order, the (2, 4) example comes out right. The state is BeginFindPath and the callback is stored before the search starts. onPathFind sees its own token, clears it, and stores the path. When the call returns, the token is no longer pending, so the finder is disposed and the state the handler left stays in place. In the two-search example, the second FindPath disposes the first finder, and a late path to (5, 5) carries a token that no longer matches, so only the route to (9, 1) is accepted.

Release needs the same discipline in the handlers, in Exit and when a search is replaced, so it gets a small method of its own. It clears pendingSearch and pathFinder before it calls Dispose. If disposing a finder happens to trigger its completion, that result is then ignored too. The public signatures stay as they are, so the walk system's calls to FindPath, GeneralPath and FindNextPointPath compile unchanged, and a search that finishes later in the ordinary way follows the same course as now.

A test should use a MapManager stand-in that can deliver during the call, afterwards, or twice. It should pin down that an immediate path survives the return of FindPath and that its finder is disposed. It should also check that a failure callback which exits the request leaves it exited, that a replaced search cannot alter pathNodes, and that a null finder still reports CannotFindPath with the earlier state intact. A search started from within an immediate result's callback deserves a case as well, since the outer call must then leave the inner search alone.

@@ -41,6 +41,10 @@
 
     IDisposable pathFinder;
 
+    // Token of the search whose result is awaited, null when there is none. Results that carry
+    // any other token are ignored.
+    object pendingSearch;
+
     Action<WalkRequest, EWalkError> onFailCallBack;
 
     private WalkRequest() { }
@@ -103,31 +107,15 @@
         targetMapId = endPoint.mapIndex;
         targetLocation = endPoint.GetLocation();
 
-        pathFinder = MonoSingleton<MapManager>.instance.GeneralPath(beginPoint, endPoint, onPathGeneral);
-
-        if(pathFinder==null)
-        {
-            onFailCallBack(this, EWalkError.CannotFindPath);
-            return;
-        }
-
-        state = EWalkState.BeginGeneralPath;
-        onNextAction = onGeneralCallBack;
+        StartSearch(EWalkState.BeginGeneralPath, onGeneralCallBack, token =>
+            MonoSingleton<MapManager>.instance.GeneralPath(beginPoint, endPoint, (List<MapPoint> path) => onPathGeneral(token, path)));
     }
 
     public void FindNextPointPath(Vector2Int beginLocation,Action<WalkRequest> onPathFindCallBack)
     {
         nextTargetMapId = nextPoint.mapIndex;
-        pathFinder = MonoSingleton<MapManager>.instance.FindPath(beginLocation,nextPoint.GetLocation(), onPathFind);
-
-        if (pathFinder == null)
-        {
-            onFailCallBack(this, EWalkError.CannotFindPath);
-            return;
-        }
-
-        state = EWalkState.BeginFindPath;
-        onNextAction = onPathFindCallBack;
+        StartSearch(EWalkState.BeginFindPath, onPathFindCallBack, token =>
+            MonoSingleton<MapManager>.instance.FindPath(beginLocation, nextPoint.GetLocation(), (List<Vector2Int> path) => onPathFind(token, path)));
     }
 
 
@@ -149,11 +137,13 @@
         nextTargetMapId = nextPoint.mapIndex;
     }
 
-    private void onPathGeneral(List<MapPoint> generalPath)
-    {
-      // The search has delivered its result, so the finder is released before the result is
-      // handled.
-      pathFinder?.Dispose(); pathFinder = null;
+    private void onPathGeneral(object token, List<MapPoint> generalPath)
+    {
+        if (pendingSearch != token) return;
+
+        // The search has delivered its result, so the finder is released before the result is
+        // handled.
+        ReleaseSearch();
 
         if (generalPath == null||generalPath.Count==0)
         {
@@ -187,15 +177,8 @@
         nextTargetMapId = targetMapId = MonoSingleton<MapManager>.instance.currentFloor;
         this.targetLocation = targetLocation;
 
-        pathFinder=MonoSingleton<MapManager>.instance.FindPath(beginLocation, targetLocation, onPathFind);
-        if (pathFinder == null)
-        {
-            onFailCallBack(this, EWalkError.CannotFindPath);
-            return;
-        }
-
-        state = EWalkState.BeginFindPath;
-        onNextAction = onPathFindCallBack;
+        StartSearch(EWalkState.BeginFindPath, onPathFindCallBack, token =>
+            MonoSingleton<MapManager>.instance.FindPath(beginLocation, targetLocation, (List<Vector2Int> path) => onPathFind(token, path)));
     }
 
     public void ServerSyncePathNode(Vector2Int targetLocation,Action<WalkRequest> callBack)
@@ -255,9 +238,11 @@
         return save;
     }
 
-    private void onPathFind(List<Vector2Int> mapPath)
-    {
-       pathFinder?.Dispose(); pathFinder = null;
+    private void onPathFind(object token, List<Vector2Int> mapPath)
+    {
+        if (pendingSearch != token) return;
+
+        ReleaseSearch();
 
         pathNodes = mapPath;
         reachNodeIndex = 0;
@@ -271,15 +256,55 @@
         }
     }
 
+    private void StartSearch(EWalkState beginState, Action<WalkRequest> nextAction, Func<object, IDisposable> search)
+    {
+        ReleaseSearch();
+
+        // The request is armed first, because the result may arrive before search returns.
+        var oldState = state;
+        var oldAction = onNextAction;
+        var token = new object();
+        pendingSearch = token;
+        state = beginState;
+        onNextAction = nextAction;
+
+        var finder = search(token);
+
+        // During the call the result arrived, another search started or the request exited.
+        if (pendingSearch != token)
+        {
+            finder?.Dispose();
+            return;
+        }
+
+        if (finder == null)
+        {
+            // Nothing was started, so the failure is reported with the earlier state in place.
+            pendingSearch = null;
+            state = oldState;
+            onNextAction = oldAction;
+            onFailCallBack(this, EWalkError.CannotFindPath);
+            return;
+        }
+
+        pathFinder = finder;
+    }
+
+    private void ReleaseSearch()
+    {
+        // Both fields are cleared before Dispose, so a result delivered by Dispose is ignored.
+        var finder = pathFinder;
+        pendingSearch = null;
+        pathFinder = null;
+        finder?.Dispose();
+    }
+
     public void Exit()
     {
         if (state == EWalkState.Exit) return;
         state = EWalkState.Exit;
 
-        if (pathFinder != null)
-        {
-            pathFinder.Dispose(); pathFinder = null;
-        }
+        ReleaseSearch();
 
         requestId = 0;
         this.isExecuting = false;
